The API's GUI provider quietly loses information. Every error, message and posted exception sent to it while an API client is running is dropped. The overwrite and quota questions are answered automatically and leave no trace, so a client has no way to learn that files were overwritten or that quota limits were ignored on its behalf. These should be kept as notifications the client can collect and clear when it chooses, oldest first. The store must have a fixed limit so it cannot grow forever, and the client should be told how many entries were lost to that limit.

Today the provider is a sink. ShowErrorMessage, ShowMessage and ShowUserMessagesWindow have empty bodies. So do PostMessageToGui, PostUserMessage and all four PostBackgroundMessage overloads. Their doc comments say so directly: "Errors and messages are dropped; nothing is shown or queued" and "Posted exceptions and user messages are all discarded". For an interactive GUI provider that would be a bug. For a non-interactive one it was probably taken as the lesser evil, because nobody is there to read a dialog. But the core logic still produces these reports, and the API client that registered the provider is the only party that could act on them. Throwing them away means a background failure during an API-driven session leaves no trace at the API boundary.

The automatic answers have the same gap in a quieter form. ShowFilesOverwriteQueryGui and ShowDownloadOverwriteGui both return FilesSequenceUserQueryResult.OverwriteAll. ShowFileExceedsQuotaDialog returns IgnoreRetryCancelResult.Ignore. These are sensible defaults, but they are real decisions with real effects on the user's files. The client never hears about them. If I call ShowFilesOverwriteQueryGui("a.txt") today, the result is OverwriteAll and no state changes. After the change the result is still OverwriteAll, and one entry sits in the queue with kind AutomaticAnswer, Message "a.txt" and Answer "OverwriteAll".

So the feature is a per-provider journal of posted notifications that the client drains. I keep it inside the provider rather than pushing through the callback. The only thing the file knows about IApiCallback is Ping, and inventing new callback methods would reach outside this class and change the contract with remote clients. A pull model also fits better: the client polls when it is ready, and a slow or dead client cannot block the core thread that posted the error. Ping already shows that callback exceptions propagate to the caller. I do not want error reporting to start throwing from inside error handling.

The store is a Queue of a new nested PostedNotification type, guarded by its own lock object, _postedNotificationsSyncLock. The existing lock for ExceptionUserNotifyPolicy guards only the lazy policy creation, and sharing it would tie two unrelated pieces of state together. Each entry records a kind, a UTC timestamp taken when it is created, and whichever fields the originating call supplied: the exception, the message text, the IUserMessage, the CollectedError, the subsystem, and the notify flag. For automatic answers it also records the answer text. I keep the subsystem as a HasSubsystem flag plus a plain CollectedError.Subsystem value instead of a nullable. From this class alone I only know that Subsystem is a nested type of CollectedError, not whether it is a value type, so a nullable wrapper could fail to compile. NotifyUser is a bool?. The overloads without a notifyUser parameter do not say what their implied value is, and recording null is more honest than guessing true or false.

The bound matters. Background errors can repeat in a tight loop, and a client might never drain. MaxPostedNotifications is 500. When the queue already holds that many entries, Record dequeues the oldest one before enqueuing the new one and bumps _droppedNotificationCount. Keeping the newest entries is the right choice for a diagnostic stream, because the recent state is what the client needs to act on. The dropped count tells the client the history has a hole. For example, after 501 calls to PostBackgroundMessage with no drain, the queue holds entries 2 through 501 and the dropped count is 1. Today the same 501 calls leave nothing at all.

Draining is one method, TakePostedNotifications(out int droppedCount). Under the lock it copies the queue into a List in FIFO order, clears the queue, hands back the dropped count and resets it to zero. Doing the copy, the clear and the reset under one lock means a notification posted concurrently lands either in this batch or in the next one, never in both and never lost. A separate PostedNotificationCount property lets a client cheaply check whether a drain is worth doing. I read the count under the same lock so it is consistent with Record.

For the automatic answers I add a small generic helper, RecordAutomaticAnswer. It takes the subject, meaning the file name or path passed in, and the answer. It records an entry whose Answer is answer.ToString() and returns the answer unchanged. ShowFilesOverwriteQueryGui, ShowDownloadOverwriteGui and ShowFileExceedsQuotaDialog then become one-line returns through the helper, and their return values stay exactly OverwriteAll, OverwriteAll and Ignore. I keep the answer as a string rather than an object so the entry does not depend on two unrelated enum types.

I deliberately leave ShowAnotherProcessUseAPIWindow alone. It answers ApplicationTrustLevel.No, and that belongs to the trust decision for other processes, which is not what this journal is for. I also leave PostExceptionNotRaised alone. It receives a Type, not an exception or a message, and its meaning is not clear enough from this class to give it a sensible entry. Every method that throws NotSupportedException keeps throwing. Those calls still mean the caller routed an interactive question to the wrong provider, and recording them would hide that.

The class is marked [Serializable], so I mark PostedNotification [Serializable] as well. The queue field would otherwise make the provider's serializable shape inconsistent. The nested types are public inside an internal class, so they are reachable exactly where the provider itself is. The class that registers the provider with the facade can keep a reference to it and drain it, and nothing about construction changes: the constructor signature and MatchesContext are untouched. Constructing it with a context and callback and checking MatchesContext against a matching or a fresh ApiGuid still behaves the same way.

Several comments become false and have to change. The header said requests to show a message do nothing, and it listed "only three members" as touching state. It now describes the queue, names TakePostedNotifications as the way to drain it, and says that the overwrite and quota answers are recorded. The doc comment on ShowErrorMessage said nothing is queued, and the one on the Post methods said everything is discarded. The overwrite comments gain a sentence saying each answer is recorded.

Edge cases. A null exception or null message is recorded as given. I do not filter it, because the caller's intent is still visible from the kind and timestamp. PostUserMessage stores the CollectedError reference in a property called ErrorMessage rather than CollectedError. A property with the same name as its type works in C#, but it would make the CollectedError.Subsystem property right next to it harder to read. Entries hold references to exceptions and user-message objects, so those live until drained or pushed out by the 500 limit. The limit is what keeps that acceptable.

A test should pin down several things. It should check that each recording method produces exactly one entry of the right kind with its arguments preserved. It should check that the overload PostBackgroundMessage(exception, subsystem, false) yields HasSubsystem true and NotifyUser false, while PostBackgroundMessage(exception) yields HasSubsystem false and NotifyUser null. It should check that the three automatic answers still return OverwriteAll, OverwriteAll and Ignore and are recorded with the right Answer text. It should check that after 501 posts a drain returns 500 entries starting with the second one, with droppedCount 1. Finally, a second drain straight afterwards should return an empty list with droppedCount 0.

@@ -1,11 +1,13 @@
 /*
  * Non-interactive IGuiProvider that lets core logic run with no user present. Requests to show a
- * window, dialog or message either do nothing, return a fixed answer, or throw
- * NotSupportedException. Questions with an accepted default get it silently: overwrite everything,
- * ignore quota problems, deny trust. Questions that need real user input throw instead. Besides
- * the constructor, only three members touch state: MatchesContext compares the stored context's
- * ApiGuid, Ping forwards to the callback, and ExceptionUserNotifyPolicy lazily creates one shared
- * policy object under a lock.
+ * window or dialog either do nothing, return a fixed answer, or throw NotSupportedException.
+ * Errors and messages that would have been shown or posted to a user are kept instead in a bounded
+ * queue of posted notifications, oldest first, which an API client drains with
+ * TakePostedNotifications. Questions with an accepted default get it without asking: overwrite
+ * everything, ignore quota problems, deny trust; the overwrite and quota answers are also recorded
+ * in that queue so the client can see what was decided on its behalf. Questions that need real
+ * user input throw instead. MatchesContext compares the stored context's ApiGuid, Ping forwards to
+ * the callback, and ExceptionUserNotifyPolicy lazily creates one shared policy object under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         private Utils.ExceptionUserNotifyPolicy _exceptionUserNotifyPolicy;
         private readonly object _exceptionUserNotifyPolicySyncLock = new object();
 
+        /// <summary>
+        /// Upper bound on retained posted notifications; when a new one arrives at this size the
+        /// oldest is discarded and counted as dropped.
+        /// </summary>
+        public const int MaxPostedNotifications = 500;
+
+        /// <summary>
+        /// Errors, messages and automatic answers recorded while no user is present, oldest first;
+        /// guarded by the lock object below.
+        /// </summary>
+        private readonly Queue<PostedNotification> _postedNotifications = new Queue<PostedNotification>();
+        private readonly object _postedNotificationsSyncLock = new object();
+        /// <summary>
+        /// Notifications discarded because the queue was full since the last drain.
+        /// </summary>
+        private int _droppedNotificationCount;
+
         public ApiGuiProvider(GuiProviderContext guiProviderContext, IApiCallback callback)
         {
             _guiProviderContext = guiProviderContext;
@@ -79,11 +98,11 @@
         
         /// <summary>
         /// Answers every overwrite question with OverwriteAll, so file sequences overwrite existing
-        /// files without pausing for a decision.
+        /// files without pausing for a decision. Each answer is recorded as a posted notification.
         /// </summary>
         public FilesSequenceUserQueryResult ShowFilesOverwriteQueryGui(string fileName)
         {
-            return FilesSequenceUserQueryResult.OverwriteAll;
+            return RecordAutomaticAnswer(fileName, FilesSequenceUserQueryResult.OverwriteAll);
         }
 
         public void ShowProcessingBarGui()
@@ -95,26 +114,30 @@
         }
 
         /// <summary>
-        /// Errors and messages are dropped; nothing is shown or queued.
+        /// Nothing is shown; errors and messages are kept as posted notifications instead.
         /// </summary>
         public void ShowErrorMessage(Exception ex)
         {
+            Record(new PostedNotification(PostedNotificationKind.ErrorMessage) { Exception = ex });
         }
 
         public void ShowMessage(string message)
         {
+            Record(new PostedNotification(PostedNotificationKind.Message) { Message = message });
         }
 
         public void ShowUserMessagesWindow(IBardCoreStructure.RemoteCommunication.IUserMessage message)
         {
-        }
-
-        /// <summary>
-        /// Always answers Ignore, never Retry or Cancel.
+            Record(new PostedNotification(PostedNotificationKind.UserMessagesWindow) { UserMessage = message });
+        }
+
+        /// <summary>
+        /// Always answers Ignore, never Retry or Cancel, and records the answer as a posted
+        /// notification.
         /// </summary>
         public IgnoreRetryCancelResult ShowFileExceedsQuotaDialog(string fileName)
         {
-            return IgnoreRetryCancelResult.Ignore;
+            return RecordAutomaticAnswer(fileName, IgnoreRetryCancelResult.Ignore);
         }
 
         /// <summary>
@@ -156,31 +179,52 @@
         }
 
         /// <summary>
-        /// Posted exceptions and user messages are all discarded, with or without a subsystem or
-        /// notify flag.
+        /// Posted exceptions and user messages are kept as posted notifications, together with the
+        /// subsystem and notify flag when the caller supplies them.
         /// </summary>
         public void PostMessageToGui(Exception exception)
         {
+            Record(new PostedNotification(PostedNotificationKind.GuiMessage) { Exception = exception });
         }
 
         public void PostBackgroundMessage(Exception exception)
         {
+            Record(new PostedNotification(PostedNotificationKind.BackgroundMessage) { Exception = exception });
         }
 
         public void PostBackgroundMessage(Exception exception, CollectedError.Subsystem subsystem)
         {
+            Record(new PostedNotification(PostedNotificationKind.BackgroundMessage)
+                {
+                    Exception = exception,
+                    HasSubsystem = true,
+                    Subsystem = subsystem
+                });
         }
 
         public void PostUserMessage(IBardCoreStructure.HighLevelLogic.GUI.CollectedError errorMessage)
         {
+            Record(new PostedNotification(PostedNotificationKind.UserMessage) { ErrorMessage = errorMessage });
         }
 
         public void PostBackgroundMessage(Exception exception, bool notifyUser)
         {
+            Record(new PostedNotification(PostedNotificationKind.BackgroundMessage)
+                {
+                    Exception = exception,
+                    NotifyUser = notifyUser
+                });
         }
 
         public void PostBackgroundMessage(Exception exception, CollectedError.Subsystem subsystem, bool notifyUser)
         {
+            Record(new PostedNotification(PostedNotificationKind.BackgroundMessage)
+                {
+                    Exception = exception,
+                    HasSubsystem = true,
+                    Subsystem = subsystem,
+                    NotifyUser = notifyUser
+                });
         }
 
         /// <summary>
@@ -248,12 +292,12 @@
         }
 
         /// <summary>
-        /// Behaves like ShowFilesOverwriteQueryGui and overwrites without asking; the revive and
-        /// recovery variants above throw instead.
+        /// Behaves like ShowFilesOverwriteQueryGui: overwrites without asking and records the answer
+        /// as a posted notification; the revive and recovery variants above throw instead.
         /// </summary>
         public FilesSequenceUserQueryResult ShowDownloadOverwriteGui(string overwrittenElementPath)
         {
-            return FilesSequenceUserQueryResult.OverwriteAll;
+            return RecordAutomaticAnswer(overwrittenElementPath, FilesSequenceUserQueryResult.OverwriteAll);
         }
 
         /// <summary>
@@ -353,6 +397,108 @@
             }
         }
 
+        /// <summary>
+        /// Number of posted notifications waiting to be taken.
+        /// </summary>
+        public int PostedNotificationCount
+        {
+            get
+            {
+                lock (_postedNotificationsSyncLock)
+                {
+                    return _postedNotifications.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all waiting posted notifications, oldest first, and empties the queue.
+        /// droppedCount receives how many were discarded because the queue was full since the
+        /// previous call; that count is reset as well.
+        /// </summary>
+        public IList<PostedNotification> TakePostedNotifications(out int droppedCount)
+        {
+            lock (_postedNotificationsSyncLock)
+            {
+                var taken = new List<PostedNotification>(_postedNotifications);
+                _postedNotifications.Clear();
+                droppedCount = _droppedNotificationCount;
+                _droppedNotificationCount = 0;
+                return taken;
+            }
+        }
+
+        private void Record(PostedNotification notification)
+        {
+            lock (_postedNotificationsSyncLock)
+            {
+                if (_postedNotifications.Count >= MaxPostedNotifications)
+                {
+                    _postedNotifications.Dequeue();
+                    _droppedNotificationCount++;
+                }
+                _postedNotifications.Enqueue(notification);
+            }
+        }
+
+        private T RecordAutomaticAnswer<T>(string subject, T answer)
+        {
+            Record(new PostedNotification(PostedNotificationKind.AutomaticAnswer)
+                {
+                    Message = subject,
+                    Answer = answer.ToString()
+                });
+            return answer;
+        }
+
+        /// <summary>
+        /// Which kind of call produced a posted notification.
+        /// </summary>
+        public enum PostedNotificationKind
+        {
+            ErrorMessage,
+            Message,
+            UserMessagesWindow,
+            GuiMessage,
+            BackgroundMessage,
+            UserMessage,
+            AutomaticAnswer
+        }
+
+        /// <summary>
+        /// One error, message or automatic answer recorded while no user was present. Fields the
+        /// originating call did not supply keep their default values.
+        /// </summary>
+        [Serializable]
+        public sealed class PostedNotification
+        {
+            internal PostedNotification(PostedNotificationKind kind)
+            {
+                Kind = kind;
+                TimestampUtc = DateTime.UtcNow;
+            }
+
+            public PostedNotificationKind Kind { get; private set; }
+            public DateTime TimestampUtc { get; private set; }
+            public Exception Exception { get; internal set; }
+            /// <summary>
+            /// Text from ShowMessage, or the file name or path an automatic answer was given for.
+            /// </summary>
+            public string Message { get; internal set; }
+            /// <summary>
+            /// The answer given, for AutomaticAnswer entries; otherwise null.
+            /// </summary>
+            public string Answer { get; internal set; }
+            public IBardCoreStructure.RemoteCommunication.IUserMessage UserMessage { get; internal set; }
+            public IBardCoreStructure.HighLevelLogic.GUI.CollectedError ErrorMessage { get; internal set; }
+            public bool HasSubsystem { get; internal set; }
+            public CollectedError.Subsystem Subsystem { get; internal set; }
+            /// <summary>
+            /// The notify flag passed by the caller, or null when the overload took none.
+            /// </summary>
+            public bool? NotifyUser { get; internal set; }
+        }
+
         public void NotifyCopyEnqueued()
         {
         }
